A failed read of an integer property bag entry returns -1, exactly what an entry that really holds -1 returns. The reason for any failed read, integer, string or byte array, reaches only the log, although Set hands its caller the exception's HResult.

After a Get, callers should be able to read its status from a `LastGetResult` property on the entry object: S_OK when the read worked, the exception's HResult when it failed. Before any Get it must not claim success. The values Get returns today must stay as they are, as must Set.

Get turns every exception into a plain return value. In the integer class the catch block logs the exception and returns -1, and the comment there already admits that a caller cannot tell this from an entry that really holds -1. The exception carries an HResult that would settle the question, but it goes no further than the log text. The cause is simply that Get has one channel, the value, and a failure is squeezed into that channel.

Set does not have this problem, because its return value is a status: S_OK on success, the exception's HResult on failure. So the two halves of the same entry object treat the same kind of error differently. For strings and byte arrays null at least differs from an empty string or an empty array, but a null still does not say why the read failed, so a missing entry and a refused access look alike. The gap therefore belongs to all three typed classes, even though only the integer one is truly ambiguous.

Two other routes suggest themselves. Picking a different sentinel such as int.MinValue would only move the ambiguity, and would break any caller that compares with -1. Letting Get throw would go against the stated behaviour of turning exceptions into return values. Keeping the return values and recording the status beside them costs existing callers nothing. I know that AdvancedUI is exposed as an IntPropertyBag, so whoever holds that object can read the status straight from it after calling Get.

The status belongs in PropertyBagBase, since its meaning does not depend on T. I make the setter protected so that the typed classes can record an outcome while outside code can only read it. The concrete entry classes derive from the typed ones and need no change. A concrete class that replaces Get without calling the base version would have to record its own status; that is probably rare, but still has to be checked.

The value before the first read needs some thought. An ordinary int field starts at 0, which is S_OK, so an entry nobody has read would claim a successful read. I start it at E_PENDING, 0x8000000A, the standard code for data that is not available yet. It is negative like other failure codes, so a caller testing for S_OK or for a negative value gets the right answer in both cases.

Take an integer entry that holds -1. Today Get returns -1 and nothing more; with the change it still returns -1 and LastGetResult is 0. Now take a read that throws a NullReferenceException. Today Get again returns -1, indistinguishable from the first case; with the change it returns -1 and LastGetResult is 0x80004003, or -2147467261 as an int. For a string entry the same exception still gives null, now with that same code beside it.

Order inside Get matters a little. I record S_OK after the debug line that reports the value, directly before returning it. If that log call were to throw, control would reach the catch block, Get would return its failure value, and the status would be that exception's HResult, so the two never disagree. Both normal ways out of Get assign the status, so a success after a failure clears the old code and a failure after a success replaces the 0. It describes only the latest Get on that one object; two threads sharing an entry could see each other's outcome, so the status should be read by the same code that made the call.

A test should use a fake bag and pin the pair of value and status for each type: a stored -1 gives -1 with S_OK, a throwing integer read gives -1 with the exception's HResult, and throwing string and byte reads give null with that HResult. It should also check that a fresh entry does not report S_OK, that a failed read followed by a good one ends at S_OK, and that calling Set leaves the status alone.

@@ -4,7 +4,8 @@
  * stored the bag and set the name to an empty string. Each typed class forwards to the bag's
  * matching getter or setter and logs the call. It turns any exception into a return value instead
  * of throwing: a failed Get gives -1 for ints or null for strings and bytes, and Set gives S_OK
- * (0) on success or the exception's HResult on failure.
+ * (0) on success or the exception's HResult on failure. Since the value of a failed Get can also be
+ * a real one, LastGetResult holds the matching status code for the latest Get.
  */
 using System;
 using System.Text;
@@ -26,7 +27,26 @@
         protected string mPropName;
         protected ISPDPrinterPropertyBag mPropBag;
 
+        /// <summary>
+        /// Status held until the first Get, so that an entry nobody has read yet does not look like
+        /// a successful read.
+        /// </summary>
+        private const int E_PENDING = unchecked((int)0x8000000A);
+
+        private int mLastGetResult = E_PENDING;
+
         public abstract T Get();
+
+        /// <summary>
+        /// Outcome of the latest Get on this object: S_OK if the entry was read, otherwise the
+        /// HResult of the exception. It is E_PENDING before the first Get, and Set does not touch
+        /// it.
+        /// </summary>
+        public int LastGetResult
+        {
+            get { return mLastGetResult; }
+            protected set { mLastGetResult = value; }
+        }
 
         public abstract int Set(T val);
 
@@ -65,6 +85,8 @@
 
                 Log.DEBUG(GetType().Name, MethodInfo.GetCurrentMethod().Name, "GetValue : {0}", ret);
 
+                LastGetResult = (int)HRESULT.S_OK;
+
                 return ret;
             }
 
@@ -72,8 +94,10 @@
             {
                 Log.FATAL(GetType().Name, MethodInfo.GetCurrentMethod().Name, "{0} Get(),Exception,{1}", mPropName, e.ToString());
 
-                // -1 comes back for every failure, so a caller cannot tell a failed read from an
-                // entry that really holds -1.
+                // -1 comes back for every failure, but an entry may really hold -1, so only
+                // LastGetResult tells a caller which of the two it got.
+                LastGetResult = e.HResult;
+
                 return -1;
             }
         }
@@ -120,6 +144,8 @@
 
                 Log.DEBUG(GetType().Name, MethodInfo.GetCurrentMethod().Name, "GetValue : {0}", ret);
 
+                LastGetResult = (int)HRESULT.S_OK;
+
                 return ret;
             }
 
@@ -127,7 +153,10 @@
             {
                 Log.FATAL(GetType().Name, MethodInfo.GetCurrentMethod().Name, "{0},Get(),Exception,{1}", mPropName, e.ToString());
 
-                // A failed string read gives null, which differs from a stored empty string.
+                // A failed string read gives null, which differs from a stored empty string. The
+                // reason for the failure is kept in LastGetResult.
+                LastGetResult = e.HResult;
+
                 return null;
             }
         }
@@ -173,12 +202,17 @@
                 // Only success is logged here, not the byte contents.
                 Log.DEBUG(GetType().Name, MethodInfo.GetCurrentMethod().Name, "GetValue SUCCESS");
 
+                LastGetResult = (int)HRESULT.S_OK;
+
                 return ret;
             }
 
             catch (Exception e)
             {
                 Log.FATAL(GetType().Name, MethodInfo.GetCurrentMethod().Name, "{0},Get(),Exception,{1}", mPropName, e.ToString());
+
+                // As with strings, null only says that the read failed; LastGetResult says why.
+                LastGetResult = e.HResult;
 
                 return null;
             }
